The operation for marking an object as conflicted on the bring changes model is published under a misspelled name, MarkObjectkAsConflicted, so anyone typing the natural name gets a compile error. Callers should be able to write MarkObjectAsConflicted and get exactly the same effect. Existing callers and implementers of the interface must keep compiling and behaving as they do today, without new warnings.

ITeamDevClientBringChanges declares void MarkObjectkAsConflicted(KBObject obj), with a stray k in the middle of the name. Its comment says only that it marks an object as conflicted, so nothing tells a reader whether the spelling is deliberate. Someone who writes task.MarkObjectAsConflicted(obj) gets a compile error and has to find the odd name by browsing the members. As this is a public interface, the slip is repeated in every class that implements it and at every place that calls it.

Renaming the member is the obvious cure, but it is not a safe one. TeamDevClientBringChanges, in another package, implements the interface with a public method under the misspelled name, so a rename here would stop that class from compiling. Declaring a second, correctly spelled member next to the first fails for the same reason, because every implementer would then owe a new method. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project.

An extension method fits the constraint. MarkObjectAsConflicted lives in a static class in the same namespace as the interface and does nothing except call MarkObjectkAsConflicted on the instance it receives. Implementers owe nothing new, and the marking logic stays in one place. I leave the old member without an Obsolete attribute: it is still the one implementers must provide, the forwarding method itself calls it, and a deprecation warning could break a build that treats warnings as errors. The comments on the interface and on the member say which name to call and why the other remains.

With a task and an object obj, task.MarkObjectAsConflicted(obj) does not compile today; afterwards it results in one call to task.MarkObjectkAsConflicted(obj) with the same reference. Calling the old name directly does what it does now. A null obj is passed through untouched, so the implementation keeps deciding what that means. A null task ends in a NullReferenceException from the forwarded call, the same exception type a direct call on a null reference gives, so I add no separate check. If an implementing class ever gains its own instance method with the correct spelling, calls made through that class type bind to it ahead of the extension.

The extension is only found where its namespace is in scope. Code that names the interface probably imports that namespace already, but a file that holds the task only through an inferred type may need a using line before it can adopt the new name. A test should use a small fake implementation that records its calls, and check that the correctly spelled name reaches the interface member exactly once with the same object, and that null arrives as null. Building the implementing package unchanged covers the compatibility side.

@@ -9,6 +9,10 @@
 	/// <summary>
     /// Defines the bring changes model.
     /// </summary>
+    /// <remarks>
+    /// Operations that only forward to the members below are defined in 
+    /// <see cref="TeamDevClientBringChangesExtensions"/>, so implementers do not have to provide them.
+    /// </remarks>
     public interface ITeamDevClientBringChanges
     {
 		/// <summary>
@@ -90,6 +94,26 @@
 		/// Mark an object as conflicted.
 		/// </summary>
 		/// <param name="obj">The object conflicted.</param>
+		/// <remarks>
+		/// The name is misspelled, but it is kept because implementers depend on it. Callers should
+		/// use <see cref="TeamDevClientBringChangesExtensions.MarkObjectAsConflicted"/> instead.
+		/// </remarks>
 		void MarkObjectkAsConflicted(KBObject obj);
 	}
+
+	/// <summary>
+	/// Operations on <see cref="ITeamDevClientBringChanges"/> that are expressed through its members.
+	/// </summary>
+	public static class TeamDevClientBringChangesExtensions
+	{
+		/// <summary>
+		/// Mark an object as conflicted.
+		/// </summary>
+		/// <param name="task">The bring changes task the object belongs to.</param>
+		/// <param name="obj">The object conflicted.</param>
+		public static void MarkObjectAsConflicted(this ITeamDevClientBringChanges task, KBObject obj)
+		{
+			task.MarkObjectkAsConflicted(obj);
+		}
+	}
 }
